The wizard header judges a step only by its position relative to the current one, so every earlier step gets a green check mark, even when the page knows its input is wrong. Pages need a way to tell the header which steps need attention. Those steps should stand out in the error colour with a distinct mark wherever they sit, without a success-tinted divider after them, and should look clickable unless they are the current step. The current step must stay recognisable when it is itself at fault. Pages that report no problem steps must look and behave as today.

The header derives everything it shows from one comparison. isCurrent is i == CurrentStep, isCompleted is i < CurrentStep, and the avatar colour, its variant, the icon and the divider tint all follow from those two flags. So "completed" really means "the user has moved past it". A page that discovers at the last step that something entered in the first one is unusable has no means of saying so here, and the header keeps showing a check mark in the success colour over the very step that needs fixing.

What is missing is a second piece of information, independent of position, that only the parent has. The header should not try to validate anything itself, since all it receives is a list of step descriptors and an index. I therefore want a parameter through which the parent names the steps that failed, by the same zero-based index that CurrentStep uses and that OnStepClick already reports.

One alternative is a flag on each WizardStepDescriptor. That type lives elsewhere, and from its use here it looks like a static description of a step, with its place in the list giving the number. Failure is state that comes and goes while the wizard runs, much like CurrentStep, so it fits better as a parameter beside it. A plain List<int> matches how Steps is declared, and defaulting it to an empty list means the membership test needs no special case when a page does not set it.

The two pages that use the header, Provision and PromotePostgres, open the component by type, so an optional parameter leaves them compiling. With the empty default, isFailed is false for every step, and each changed condition then collapses to what it is now: the colour falls through to the existing primary, success, default chain, the variant is filled for current or completed steps, and the divider tint depends on isCompleted alone.

The colour has to put failure first, because a failed step is usually also a completed one and would otherwise still come out as success. The variant needs more thought. If I filled every failed avatar, a failed current step would look exactly like a failed earlier one, and the avatar would no longer show where the user is. So a failed step is filled only when it is current, and outlined otherwise. Red and filled then means "you are here and this is wrong", while red and outlined means "go to this one".

Colour alone is a weak signal, so the content of the avatar changes too. The MudIcon that now shows the check mark can carry Icons.Material.Filled.PriorityHigh for a failed step, and the branch has to open for failed steps in general, not just completed ones. Keeping a single MudIcon with a conditional Icon value also leaves the render sequence numbers 16 and 17 as they are, which is simpler than a second branch with numbers of its own. A failed step loses its number just as a completed one does, through the same early return.

Take four steps with CurrentStep 2 and step 0 at fault. Today step 0 has isCompleted true, so it gets Color.Success, Variant.Filled, the check icon and a success-coloured divider to its right. With index 0 reported it gets Color.Error, Variant.Outlined, the exclamation icon and an empty divider style. Step 1 is completed and not reported, so it keeps its green check and its tinted divider.

The pointer cursor needs the same treatment. With CurrentStep 1 and step 3 at fault, isClickable today is false, since 3 is neither below 1 nor equal to 2, although the click handler is attached to every avatar anyway. An error mark that invites a click while the cursor says otherwise would be awkward, so a failed step counts as clickable as long as a handler is bound. I exclude the current step from that, because clicking it is ignored. Which clicks reach the parent does not change; only the hint does.

Odd input is harmless. An index outside the list never equals any loop index and so marks nothing, and a duplicate changes nothing because only membership is asked. The divider following a failed step goes back to the plain style rather than turning red: it marks progress between steps, and a gap in the green is enough beside an avatar that already carries the error.

A render test should pin down four cases: nothing reported, with the output equal to today's; a failed earlier step, with the error colour, the outlined variant, the exclamation icon and an untinted divider; a failed current step, filled in the error colour and without the pointer class; and a failed step two or more places ahead, which has the pointer class only when OnStepClick is bound. The comments that describe the check mark, the pointer rule and the divider tint also have to mention failure, or they become false.

@@ -1,10 +1,12 @@
 /*
  * Draws a horizontal row of numbered avatars, one per wizard step, styled by position relative to
  * CurrentStep. Earlier steps show a check mark in the success colour, the current step is filled
- * primary, and later steps are outlined. Clicks on either the avatar or the title block go through
- * OnStepClickedAsync. That method ignores the current step and otherwise raises OnStepClick
- * with the zero-based index, leaving it to the parent whether to navigate. Vertical dividers
- * separate the steps and are tinted with the success colour after completed steps.
+ * primary, and later steps are outlined. A step listed in FailedSteps shows an exclamation mark in
+ * the error colour instead, and is filled only while it is the current step. Clicks on either the
+ * avatar or the title block go through OnStepClickedAsync. That method ignores the current step and
+ * otherwise raises OnStepClick with the zero-based index, leaving it to the parent whether to
+ * navigate. Vertical dividers separate the steps and are tinted with the success colour after
+ * completed steps that have not failed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +25,12 @@
     /// </summary>
     [Parameter, EditorRequired] public List<WizardStepDescriptor> Steps { get; set; } = [];
     [Parameter] public EventCallback<int> OnStepClick { get; set; }
+    /// <summary>
+    /// Zero-based indexes of the steps that need attention, for example because their input is not
+    /// valid. They are marked as failed whether they lie before, at or after CurrentStep. Indexes
+    /// that match no step are ignored, and the empty default marks nothing.
+    /// </summary>
+    [Parameter] public List<int> FailedSteps { get; set; } = [];
 
     /// <summary>
     /// A click on the step already shown returns early, so the parent is never asked to move to
@@ -48,10 +56,14 @@
             var step = Steps[i];
             var isCurrent = i == CurrentStep;
             var isCompleted = i < CurrentStep;
-            // Requires a bound handler and covers completed steps plus the one right after the
-            // current step. Example: at CurrentStep 1, steps 0 and 2 get the pointer cursor, and
-            // step 3 onward does not.
-            var isClickable = OnStepClick.HasDelegate && (isCompleted || i == CurrentStep + 1);
+            // Reported by the parent and independent of position, so a step can be both completed
+            // and failed, or both current and failed.
+            var isFailed = FailedSteps.Contains(i);
+            // Requires a bound handler and covers completed steps, the one right after the current
+            // step, and any failed step other than the current one. Example: at CurrentStep 1,
+            // steps 0 and 2 get the pointer cursor, and step 3 onward only when it has failed.
+            var isClickable = OnStepClick.HasDelegate
+                && (isCompleted || i == CurrentStep + 1 || (isFailed && !isCurrent));
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "d-flex align-center");
@@ -64,21 +76,30 @@
             {
                 tooltip.OpenComponent<MudAvatar>(9);
                 tooltip.AddComponentParameter(10, "Size", Size.Medium);
-                tooltip.AddComponentParameter(11, "Color", isCurrent ? Color.Primary : isCompleted ? Color.Success : Color.Default);
-                tooltip.AddComponentParameter(12, "Variant", isCurrent || isCompleted ? Variant.Filled : Variant.Outlined);
+                // Failure outranks position for the colour. The variant still tells a failed current
+                // step (filled) from the other failed steps (outlined).
+                tooltip.AddComponentParameter(11, "Color", isFailed ? Color.Error
+                    : isCurrent ? Color.Primary
+                    : isCompleted ? Color.Success
+                    : Color.Default);
+                tooltip.AddComponentParameter(12, "Variant", isCurrent || (isCompleted && !isFailed) ? Variant.Filled : Variant.Outlined);
                 tooltip.AddComponentParameter(13, "Class", isClickable ? "cursor-pointer" : "");
                 // The click handler is attached to every avatar; isClickable only controls the
                 // pointer cursor class.
                 tooltip.AddComponentParameter(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnStepClickedAsync(index)));
                 tooltip.AddComponentParameter(15, "ChildContent", (RenderFragment)(avatar =>
                 {
-                    if (isCompleted)
+                    if (isFailed || isCompleted)
                     {
                         avatar.OpenComponent<MudIcon>(16);
-                        avatar.AddComponentParameter(17, "Icon", Icons.Material.Filled.Check);
+                        // A different glyph as well as a different colour, so that a failed step
+                        // can be told from a completed one without relying on colour.
+                        avatar.AddComponentParameter(17, "Icon", isFailed
+                            ? Icons.Material.Filled.PriorityHigh
+                            : Icons.Material.Filled.Check);
                         avatar.CloseComponent();
-                        // Returning here keeps the number out of completed avatars, so they show
-                        // only the check mark.
+                        // Returning here keeps the number out of failed and completed avatars, so
+                        // they show only the icon.
                         return;
                     }
                     // Displayed numbers are one-based, so index 2 shows as 3.
@@ -119,8 +140,10 @@
                 builder.AddComponentParameter(35, "Vertical", true);
                 builder.AddComponentParameter(36, "Class", "mx-3");
                 // The divider colour follows the step to its left, so the success tint traces the
-                // completed part of the wizard.
-                builder.AddComponentParameter(37, "Style", isCompleted ? "border-color: var(--mud-palette-success);" : "");
+                // completed part of the wizard and is interrupted after a failed step.
+                builder.AddComponentParameter(37, "Style", isCompleted && !isFailed
+                    ? "border-color: var(--mud-palette-success);"
+                    : "");
                 builder.CloseComponent();
             }
 
